The layer list has an "any layer" choice, which callers build by hand as layer number -1 with an empty type. The layer class does not know about it. Saved layer definitions are turned back into layers only when the layer stack says the layer exists, so an "any layer" definition has no assured way back and can vanish silently. Make "any layer" something the class can create and recognise, and let callers choose to keep it, with a display name they supply, when converting definitions. Existing conversions and hand-built entries must behave as they do today.

Callers already use a special entry meaning any layer. The layer stack code builds one with number -1, an empty type and a translated caption, and a settings panel builds the same shape with an empty caption. In this class the entry has no name and no test: it is an ordinary LayerStackLayer that happens to carry -1. Anyone who wants to know whether a given layer is that entry has to repeat the convention, and the next person to write it has to remember it exactly.

The gap matters most on the way back from settings. ToSetting gives a LayerDef carrying only the number and the type, so the any entry leaves as LayerNo -1 with an empty type. ToNormalizeLayerStackLayers then filters the definitions through setting.ExsitLayer and builds a layer for each survivor. A stack holds real layers, so ExsitLayer probably answers false for -1, and the entry disappears with no signal to the caller. I infer that answer from the method's role, and it should be checked, but the class should not depend on it either way.

Take two definitions: number 1 with type "Signal", which the stack contains, and number -1 with an empty type. The present conversion asks ExsitLayer about both and, if it rejects -1, yields only the first. With the new three-argument form and the caption "Any", the second definition is accepted before the stack is consulted. The result is two layers in the same order, the second having number -1, an empty type and the view name "Any". The first is still built through the constructor that takes the stack.

I add this as an overload and do not alter the two-argument method. Some callers of the existing form may rely on any definitions being filtered out, for example where a concrete layer is needed, and suddenly receiving -1 could hurt them. A separate overload makes keeping the entry an explicit choice, and it also leaves the existing signature intact for code already compiled against it, which an optional parameter would not do.

The caption has to come from the caller. The stack-based constructor would otherwise have to find a display name for a layer that is not in the stack, and I do not know what it would return for that. The layer stack code already takes its caption from a translated message, so callers have a natural source for the text, and this class stays free of message lookups. It also suits a panel that wants an empty caption.

Recognition needs both parts of the convention. Testing the number alone would also catch a definition such as -1 with type "Signal", and turning that into the general entry would throw its type away. So the check demands AnyLayerNumber and a null or empty type; -1 with "Signal" still goes to ExsitLayer exactly as in the present conversion. Accepting null is deliberate, since a definition read from storage might lack the type. CreateAnyLayer always sets string.Empty, so such a definition comes back in the same shape callers build by hand. The same check backs IsAnyLayer, so the property and the conversion cannot drift apart.

The value -1 gets a public constant because it is already shared knowledge between this class and its callers. Hand-built entries need no change: IsAnyLayer is computed from the number and type, so an entry made with the ordinary constructor is recognised just like one from CreateAnyLayer. Moving those callers to the factory can follow separately. ToSetting keeps its body, and I only document how the any entry travels through it and which conversion restores it.

Tests should pin the round trip: create an any layer, pass it through ToSetting, convert with a caption, and expect one layer with IsAnyLayer true and that caption. They should also cover a null type, -1 with a non-empty type still being decided by the stack, number 0 not counting as any, and mixed input keeping its order. One more case should compare the two-argument conversion with ExsitLayer's own answers, so that its filtering stays fixed.

@@ -46,6 +46,11 @@
     public class LayerStackLayer
     {
         /// <summary>
+        /// 「任意の層」を表す層No
+        /// </summary>
+        public const int AnyLayerNumber = -1;
+
+        /// <summary>
         /// 層No
         /// </summary>
         private int layerNumber;
@@ -93,6 +98,17 @@
         }
 
         /// <summary>
+        /// 「任意の層」かどうか
+        /// </summary>
+        public bool IsAnyLayer
+        {
+            get
+            {
+                return IsAnyDefinition(this.layerNumber, this.layerType);
+            }
+        }
+
+        /// <summary>
         /// 層タイプ
         /// </summary>
         public string InnerType
@@ -120,6 +136,21 @@
             {
                 this.viewName = value;
             }
+        }
+
+        private static bool IsAnyDefinition(int layer_number, string layer_type)
+        {
+            return layer_number == AnyLayerNumber && string.IsNullOrEmpty(layer_type);
+        }
+
+        /// <summary>
+        /// 層定義を積層情報層に変換する。「任意の層」の定義は指定の表示名で残す
+        /// </summary>
+        public static IEnumerable<LayerStackLayer> ToNormalizeLayerStackLayers(IEnumerable<LayerDef> layer_defs, LayerStack setting, string any_view_name)
+        {
+            return layer_defs
+                .Where(a => IsAnyDefinition(a.LayerNo, a.LayerType) || setting.ExsitLayer(a.LayerNo, a.LayerType))
+                .Select(a => IsAnyDefinition(a.LayerNo, a.LayerType) ? CreateAnyLayer(any_view_name) : new LayerStackLayer(a.LayerNo, a.LayerType, setting));
         }
 
         public static IEnumerable<LayerStackLayer> ToNormalizeLayerStackLayers(IEnumerable<LayerDef> layer_defs, LayerStack setting)
@@ -146,6 +177,18 @@
             this.ViewName = view_name;
         }
 
+        /// <summary>
+        /// 「任意の層」の作成
+        /// </summary>
+        public static LayerStackLayer CreateAnyLayer(string view_name)
+        {
+            return new LayerStackLayer(AnyLayerNumber, string.Empty, view_name);
+        }
+
+        /// <summary>
+        /// 層定義に変換する
+        /// </summary>
+        /// <remarks>「任意の層」は層No = AnyLayerNumber で出力される。復元には表示名を指定する ToNormalizeLayerStackLayers を使う。</remarks>
         public LayerDef ToSetting()
         {
             var ret = new LayerDef();
